The main window switches to its right-to-left layout only when the user's culture is Hebrew as used in Israel. Someone running with Arabic, Persian or Urdu regional settings, or with plain Hebrew and no country, gets panels, trees, toolbar and status bars laid out left to right.

The main window should use the mirrored layout for every culture that is written right to left. Hebrew (Israel) and left-to-right users must see what they see now. Other forms should be able to ask the same question later, but changing them is not part of this.

The constructor decides the direction of the whole main window with one comparison: `currentUserCulture.LCID == LOCALE_ID_HEBREW`, where the constant is 1037. Everything that turns the window around sits inside that condition: the form's own `RightToLeft` and `RightToLeftLayout`, the mirrored panels, the toolbar, the two trees, the list view and both status bars. If the number does not match, none of it happens.

The cause is that the condition asks which locale this is, when the code inside it only cares about which way the culture is written. Nothing it sets is specific to Hebrew. It sets `RightToLeft`, `RightToLeftLayout` and `Mirrored`, plus one alignment to the right, and all of that is just as correct for any other language that runs from right to left.

Two inputs show the gap. With `he-IL` the LCID is 1037, the condition is true and the window is mirrored. With `ar-SA` the LCID is 1025, so the condition is false and an Arabic user gets the left-to-right window. The neutral culture `he` also misses, because its LCID is 13, even though it is the very language the check is meant for.

The framework already knows the answer. `CultureInfo.TextInfo.IsRightToLeft` reports the writing direction of a culture, and it is true for `he-IL`, `he`, `ar-SA`, `fa-IR` and `ur-PK`. For `en-US`, `de-DE` and the invariant culture it is false. If the condition uses that, the first three inputs above all lead to the mirrored window, and an English user still skips the block entirely.

The obvious alternative is to add more constants beside `LOCALE_ID_HEBREW` and compare against each. I don't want that. Arabic alone has a separate id for every country, so the list is long from the start, and any id that is forgotten fails silently in the same way as today. The neutral cultures would need entries of their own too. Asking for the direction leaves nothing to maintain.

I put the question into a small public static method, `IsRightToLeftCulture`, that takes the culture as an argument and does not read `currentUserCulture` itself. The constructor passes in the static field, so the source of the culture is unchanged. Taking an argument means the decision can be checked for any culture without touching static state or building a window. It is public because several dialogs make the same decision from the main form's static members, and they need something to call when they are brought into line.

Those dialogs compare `CUATMainForm.currentUserCulture.LCID` with `CUATMainForm.LOCALE_ID_HEBREW` on their own. For that reason the constant has to stay public with the value 1037, and `currentUserCulture` has to keep its name and type. I add a comment at the constant saying who uses it and what this form asks instead, so that nobody takes it for the main window's switch.

There is a visible consequence to accept. Until the dialogs follow, an Arabic user has a mirrored main window and left-to-right dialogs. I think that is still better than now, since the main window is where the user spends the time, and each dialog can move over with a one-line change to its condition. The texts themselves are probably not translated for these languages, so the window may well show fallback strings in a mirrored frame. Translation is separate work, and the layout should not have to wait for it.

With the condition widened, the block under it deserves attention as well, because it now serves more than one language and is repetitive enough to get wrong. Three panels each get the same pair of assignments, two trees each get another pair, and two status bars each get a third. `statusBarSummery` even has its `RightToLeft` assigned twice, once before the list view and again after its `Mirrored`. If a pair is left half done for one control, the result is a control that reads one way and is laid out the other way.

So I give each of the three repeated pairs a private helper: `MirrorPanel`, `MirrorTreeView` and `MirrorStatusBar`. Each sets both properties that belong together. The controls that occur once, namely the toolbar, the tab control, the list view and the progress bar, keep their assignments inline, since a helper with one caller would only hide them. I also considered a recursive walk over `Controls` that mirrors whatever it finds. I reject it because it would reach controls that the block deliberately does not list, and that could change the window for Hebrew users.

Order needs a little care, since changing these properties on a control may have side effects. The panel helper sets `RightToLeft` first and `Mirrored` second, which is the order the panels have now. The status bar helper sets `Mirrored` first and `RightToLeft` second, which is exactly what `MainstatusBar` does today. For `statusBarSummery` the only difference is that the early `RightToLeft` assignment goes away. The later one gives the same final value, so the bar ends up in the same state.

For Hebrew (Israel) the outcome is therefore identical: the same controls receive the same values, and `statusBarPanelStatusText` is still aligned to the right at the end. For a left-to-right culture the block is not entered, as before. The constructor still calls nothing new outside that block except the culture question, which only reads culture data.

One point on timing: `currentUserCulture` is filled once, from the thread that first touches the class, and the layout is chosen when a window is constructed. I leave that alone. A user who changes regional settings while the program is running keeps the direction the window started with, and that is the present behaviour for Hebrew too. Following such a change live would mean undoing the mirroring, which this block has never had to do.

A test should pin the decision first: `IsRightToLeftCulture` is true for `he-IL`, `he`, `ar-SA`, `fa-IR` and `ur-PK`, and false for `en-US` and the invariant culture. A second test can set `currentUserCulture` to `ar-SA`, construct the form, and check that `RightToLeftLayout` is true on the form and on the public `PrinterTreeView`. The same check with `en-US` should give false on both. Since the field is static, the test has to restore its value afterwards, or later windows in the same run would come up mirrored.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Obrefen.UAT.BusinessObjects;
@@ -25,6 +26,8 @@
 		private string					originalGroupName;
 		private string					originalUserGroupName;
 		public const int				CTRL_BUTTON_PRESS = 8;
+		// LCID of Hebrew (Israel). Other forms compare the user culture with it,
+		// the main window asks IsRightToLeftCulture() instead.
 		public const int				LOCALE_ID_HEBREW = 1037;
 
 		public		static bool IsRunning = false;
@@ -84,43 +87,76 @@
 		private System.ComponentModel.IContainer components;
 
 		public static System.Globalization.CultureInfo currentUserCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+		/// <summary>
+		/// Tells whether forms should use the mirrored layout for a culture.
+		/// The writing direction decides, not the LCID, so that neutral cultures
+		/// and every country of a language are covered.
+		/// </summary>
+		/// <param name="culture">The culture to check, usually currentUserCulture.</param>
+		/// <returns>true if the culture is written from right to left.</returns>
+		public static bool IsRightToLeftCulture(CultureInfo culture)
+		{
+			return culture.TextInfo.IsRightToLeft;
+		}
+
 		public CUATMainForm()
 		{
 			InitializeComponent();
 			cancelClick.Enabled = false;
-			// if the culture is Hebrew change the layout to RightToLeftLayout..
-			if (currentUserCulture.LCID == LOCALE_ID_HEBREW)
+			// if the culture is written from right to left change the layout to RightToLeftLayout..
+			if (IsRightToLeftCulture(currentUserCulture))
 			{
 				this.RightToLeft = RightToLeft.Yes;
 				this.RightToLeftLayout = true;
-				this.panel1.RightToLeft = RightToLeft.Yes;
-				this.panel1.Mirrored = true;
-				this.panel3.RightToLeft = RightToLeft.Yes;
-				this.panel3.Mirrored = true;
-				this.panel4.RightToLeft = RightToLeft.Yes;
-				this.panel4.Mirrored = true;
+				MirrorPanel(this.panel1);
+				MirrorPanel(this.panel3);
+				MirrorPanel(this.panel4);
 				this.toolBarMain.Mirrored = true;
 
 				this.tabControl.RightToLeft = RightToLeft.Yes;
 				this.tabControl.RightToLeftLayout = true;
-				this.PrinterTreeView.RightToLeft = RightToLeft.Yes;
-				this.PrinterTreeView.RightToLeftLayout = true;
-				this.UserTreeView.RightToLeft = RightToLeft.Yes;
-				this.UserTreeView.RightToLeftLayout = true;
+				MirrorTreeView(this.PrinterTreeView);
+				MirrorTreeView(this.UserTreeView);
 
-				this.statusBarSummery.RightToLeft = RightToLeft.Yes;
 				this.listViewUsageDataSummery.RightToLeft = RightToLeft.Yes;
 				this.listViewUsageDataSummery.RightToLeftLayout = true;
-				this.statusBarSummery.Mirrored = true;
-				this.statusBarSummery.RightToLeft = RightToLeft.Yes;
+				MirrorStatusBar(this.statusBarSummery);
 
-				this.MainstatusBar.Mirrored = true;
-				this.MainstatusBar.RightToLeft = RightToLeft.Yes;
+				MirrorStatusBar(this.MainstatusBar);
 				this.progressBarPollStatus.RightToLeft = RightToLeft.Yes;
 				this.progressBarPollStatus.RightToLeftLayout = true;
 				this.statusBarPanelStatusText.Alignment = HorizontalAlignment.Right;
 			}
 		}
+
+		/// <summary>
+		/// Turns a panel to right-to-left reading order and mirrors its content.
+		/// </summary>
+		private static void MirrorPanel(RTLPanel panel)
+		{
+			panel.RightToLeft = RightToLeft.Yes;
+			panel.Mirrored = true;
+		}
+
+		/// <summary>
+		/// Turns a tree to right-to-left reading order and lets it grow from the right edge.
+		/// </summary>
+		private static void MirrorTreeView(System.Windows.Forms.TreeView treeView)
+		{
+			treeView.RightToLeft = RightToLeft.Yes;
+			treeView.RightToLeftLayout = true;
+		}
+
+		/// <summary>
+		/// Mirrors a status bar and turns its panels to right-to-left reading order.
+		/// </summary>
+		private static void MirrorStatusBar(RTLStatusBar statusBar)
+		{
+			statusBar.Mirrored = true;
+			statusBar.RightToLeft = RightToLeft.Yes;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
